When a label is taken out of the unfinished documents, a document that lists the same label number more than once loses only one of those entries. The label stays in an open document that was supposed to be clear of it, and the caller gets no hint. Taking a label out should leave no entry with its number in any open accept, move, move-out, sale or inventory that is looked up for it. Documents that turn out to hold no such entry should no longer be saved again, since nothing in them has changed.

RemoveFromUnfinishedDocs has one promise to keep: after it runs, the given label is no longer in the open documents of the current subdivision. The present code does not quite keep it. For each loaded document it calls FirstOrDefault on the nomenclature lines, comparing Number with labelRegistry.Id, and removes the single line it gets back. The summary above the method even says so: if a document lists the same number twice, one call removes only one of those entries.

The cause is simply the choice of FirstOrDefault followed by one Remove. Nothing loops, and nothing checks whether another matching line is left. The document is then upserted with the leftover line in it, so the stored state still refers to the label. The method returns void, so the caller cannot tell that the job is half done, and would have to call again on a mere suspicion.

Take an open accept whose lines carry the numbers 501, 502 and 501, and a label with id 501. Under the present lines the first 501 goes, and the accept is saved with 502 and 501. With the behaviour I want, both 501 lines go, and the accept is saved with 502 alone. With lines 501 and 502 the two versions agree: 502 remains and the accept is saved once.

There is a second weakness in the same lines. The null check guards the Remove but not the save, because saving is a separate loop over the whole loaded list. Suppose two moves are loaded for label 700, and only the first has a line whose Number is 700. Today both go through Upsert, although the second is exactly as it was read. Under the new code only the first is saved.

Whether that second case really comes up depends on how the GetUnfinished queries select documents, which still has to be checked. Inventories are the likeliest candidates: the comment there says that only Number is matched and not Old_number, so a document found through its old number would probably arrive with nothing to remove. Skipping the save is right either way, since a write that carries no change gains nothing. What I do need to confirm is that nobody leans on Upsert as a way to touch such a document.

The same remove-and-save shape is written out five times, for accepts, moves, move-outs, sales and inventories. They differ only in the document type and in which collection holds the lines: WfAcceptNomenclature, ListMoveOutNomenclature for both moves and move-outs, WfSaleNomenclature and WfInventNomenclature. If I fix the duplicate handling in place, I write the same inner loop and the same changed-or-not bookkeeping five times, and the next correction has to land five times as well. I would rather state the rule once, in a private generic method called RemoveLabelLines, and let each kind say where its lines live.

That method takes the loaded documents, a function that yields the line collection, and a predicate that recognises a line of the label. It returns the documents that lost at least one line. I keep the comparison x.Number == labelRegistry.Id at each call instead of passing a number through, so the test for a match is the same expression as today and I assume nothing new about the type of either side. The line types need no common interface, which is good, because introducing one would reach into the models.

I considered having the helper save the documents too. The trouble is Upsert: it is called with five different document types, and it may be one method taking an interface or a set of overloads. A call from inside generic code could fail to compile, or bind to something else, in the second case. Returning a typed list and calling _documentService.Upsert from each loop keeps every call bound to the concrete type, exactly as now. It also lets the helper be static, with no dependency on the service.

The order of work matters a little. Today every document of a kind is stripped before the first one of that kind is saved, and the comment in the accept block points this out. If the helper were a lazy iterator, stripping and saving would alternate document by document. So I build a real list and return it only when all the documents have been processed. The two passes stay, and the kinds are still handled in the same sequence from accepts to inventories.

Inside the helper, the matching lines have to be copied into a list before any are removed, because removing from a collection while enumerating it throws. Where followed by ToList does that, and then each copied line is removed in turn. I use ICollection for the lines because Remove and enumeration are all I need. The line collections already have a Remove that takes a line, so they are probably ordinary lists and fit that parameter without conversion. RemoveAll would be shorter, but it exists only on List, and I do not want to rest on that exact type.

With an empty list of documents the helper returns an empty list and the saving loop has nothing to do, so the Any checks around each block lose their purpose and can go. A document whose last line is removed is still saved, now with an empty collection, just as it is today when its only line matches. I do not turn that into a deletion, because dropping a whole document is a different decision from taking out a label. A document without a nomenclature fails today on the property access, and it still will; I leave that alone.

I keep Old_number out of it. An inventory line that has the label only as its old number describes a replacement, and removing it would be a new rule instead of a completion of the present one. The comment that says only Number is matched therefore stays true. The summary of the method, on the other hand, would become false in two respects, the single removal and the saving of every loaded document, so it has to be rewritten along with the matching sentence in the header comment.

For callers, the signature of RemoveFromUnfinishedDocs does not change, and the class is still registered against IUnfinishedDocumentService as a transient service in both places where the container is set up, so nothing there has to move. What a caller can notice is that repeated entries are all gone after one call, and that Upsert runs only for documents that changed. The one new import is System, needed for Func.

A test should pin down the accept with 501, 502 and 501, expecting one saved accept holding only 502, and should repeat that for each of the other kinds, since each names its own collection and a wrong selector would be the easiest slip. A second test should load two documents of which one has no matching line, and expect exactly one Upsert. A third, with two changed documents, can check that both are already stripped when the first save arrives, and an inventory line carrying the label only in Old_number should survive untouched.

@@ -3,11 +3,12 @@
  * local repository. GetUnfinishedDocuments and GetAllUnfinishedDocuments filter on Closed == "0"
  * and the current App.SubDivision. GetAllUnfinishedDocuments turns each document into a display
  * row. UnfinishedDocsExists instead checks IsClosed with no subdivision filter.
- * RemoveFromUnfinishedDocs strips one label from every open document that uses it and saves each
- * document back through the injected document service. RemoveDocument deletes a single document
+ * RemoveFromUnfinishedDocs strips all lines of one label from the open documents that use it and
+ * saves the changed ones through the injected document service. RemoveDocument deletes a single document
  * along with its specifications, TTN and label-registry links. App.SubDivision must be set before
  * the listing and removal methods run, since each reads its Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lorlaria.Android.Db;
@@ -244,116 +245,94 @@
         
         /// <summary>
         /// Repeats the same steps for each of the five kinds. It loads the open documents in the
-        /// current subdivision that reference the label id. From each one it removes the first
-        /// nomenclature entry whose Number equals that id. Then it upserts every loaded document,
-        /// including any where no entry matched. If a document lists the same number twice, one
-        /// call removes only one of those entries.
+        /// current subdivision that reference the label id. From each one it removes every
+        /// nomenclature entry whose Number equals that id, however often the number is listed.
+        /// Then it upserts the documents that lost at least one entry. A loaded document where no
+        /// entry matched is not saved again.
         /// </summary>
         public void RemoveFromUnfinishedDocs(LabelRegistry labelRegistry)
         {
             List<Accept> accepts = GenericRepository.GetUnfinishedAccepts(labelRegistry.Id, App.SubDivision.Id);
-            // The whole accept block is skipped when no open accept references the label.
-            if (accepts.Any())
-            {
-                foreach (var accept in accepts)
-                {
-                    var wfAcceptNomenclature = accept.Nomenclature.WfAcceptNomenclature.FirstOrDefault(x =>
-                        x.Number == labelRegistry.Id);
-                    if (wfAcceptNomenclature != null)
-                    {
-                        accept.Nomenclature.WfAcceptNomenclature.Remove(wfAcceptNomenclature);
-                    }
-                }
-
-                // Saving runs as a second pass, after the label has been removed from every loaded
-                // accept.
-                foreach (var accept in accepts)
-                {
-                    _documentService.Upsert(accept);
-                }
+            // RemoveLabelLines finishes with all loaded accepts before the first one is saved.
+            // The same holds for the other kinds below.
+            var changedAccepts = RemoveLabelLines(accepts,
+                x => x.Nomenclature.WfAcceptNomenclature,
+                x => x.Number == labelRegistry.Id);
+            foreach (var accept in changedAccepts)
+            {
+                _documentService.Upsert(accept);
             }
 
             List<Move> moves = GenericRepository.GetUnfinishedMoves(labelRegistry.Id, App.SubDivision.Id);
-            if (moves.Any())
-            {
-                foreach (var move in moves)
-                {
-                    // Moves keep their label lines in ListMoveOutNomenclature, the same collection
-                    // type that move-outs use.
-                    var wfMoveOutNomenclature = move.Nomenclature.ListMoveOutNomenclature.FirstOrDefault(x =>
-                        x.Number == labelRegistry.Id);
-                    if (wfMoveOutNomenclature != null)
-                    {
-                        move.Nomenclature.ListMoveOutNomenclature.Remove(wfMoveOutNomenclature);
-                    }
-                }
-
-                foreach (var move in moves)
-                {
-                    _documentService.Upsert(move);
-                }
+            // Moves keep their label lines in ListMoveOutNomenclature, the same collection type
+            // that move-outs use.
+            var changedMoves = RemoveLabelLines(moves,
+                x => x.Nomenclature.ListMoveOutNomenclature,
+                x => x.Number == labelRegistry.Id);
+            foreach (var move in changedMoves)
+            {
+                _documentService.Upsert(move);
             }
 
             // Same removal and save steps as for moves, applied to open move-outs.
             List<MoveOut> moveOuts = GenericRepository.GetUnfinishedMoveOuts(labelRegistry.Id, App.SubDivision.Id);
-            if (moveOuts.Any())
-            {
-                foreach (var moveOut in moveOuts)
-                {
-                    var wfMoveOutNomenclature = moveOut.Nomenclature.ListMoveOutNomenclature.FirstOrDefault(x =>
-                        x.Number == labelRegistry.Id);
-                    if (wfMoveOutNomenclature != null)
-                    {
-                        moveOut.Nomenclature.ListMoveOutNomenclature.Remove(wfMoveOutNomenclature);
-                    }
-                }
-
-                foreach (var moveOut in moveOuts)
-                {
-                    _documentService.Upsert(moveOut);
-                }
+            var changedMoveOuts = RemoveLabelLines(moveOuts,
+                x => x.Nomenclature.ListMoveOutNomenclature,
+                x => x.Number == labelRegistry.Id);
+            foreach (var moveOut in changedMoveOuts)
+            {
+                _documentService.Upsert(moveOut);
             }
 
             // Sales keep their label lines in WfSaleNomenclature. The match is again on Number
             // equal to the label id.
             List<Sale> sales = GenericRepository.GetUnfinishedSales(labelRegistry.Id, App.SubDivision.Id);
-            if (sales.Any())
-            {
-                foreach (var sale in sales)
-                {
-                    var wfSaleNomenclature = sale.Nomenclature.WfSaleNomenclature.FirstOrDefault(x =>
-                        x.Number == labelRegistry.Id);
-                    if (wfSaleNomenclature != null)
-                    {
-                        sale.Nomenclature.WfSaleNomenclature.Remove(wfSaleNomenclature);
-                    }
-                }
-
-                foreach (var sale in sales)
-                {
-                    _documentService.Upsert(sale);
-                }
+            var changedSales = RemoveLabelLines(sales,
+                x => x.Nomenclature.WfSaleNomenclature,
+                x => x.Number == labelRegistry.Id);
+            foreach (var sale in changedSales)
+            {
+                _documentService.Upsert(sale);
             }
 
             // Inventories are handled last. Only the Number field is matched here, not Old_number.
             List<Invent> invents = GenericRepository.GetUnfinishedInvents(labelRegistry.Id, App.SubDivision.Id);
-            if (invents.Any())
-            {
-                foreach (var invent in invents)
-                {
-                    var wfInventNomenclature = invent.Nomenclature.WfInventNomenclature.FirstOrDefault(x =>
-                        x.Number == labelRegistry.Id);
-                    if (wfInventNomenclature != null)
-                    {
-                        invent.Nomenclature.WfInventNomenclature.Remove(wfInventNomenclature);
-                    }
-                }
-                    
-                foreach (var invent in invents)
-                {
-                    _documentService.Upsert(invent);
-                }
-            }
+            var changedInvents = RemoveLabelLines(invents,
+                x => x.Nomenclature.WfInventNomenclature,
+                x => x.Number == labelRegistry.Id);
+            foreach (var invent in changedInvents)
+            {
+                _documentService.Upsert(invent);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line that isLabelLine accepts from each document and returns the documents
+        /// that lost at least one line, in their original order. Nothing is saved here.
+        /// </summary>
+        private static List<TDocument> RemoveLabelLines<TDocument, TLine>(
+            List<TDocument> documents,
+            Func<TDocument, ICollection<TLine>> getLines,
+            Func<TLine, bool> isLabelLine)
+        {
+            var changedDocuments = new List<TDocument>();
+            foreach (var document in documents)
+            {
+                var lines = getLines(document);
+                // Copied first, because lines cannot be removed while they are being enumerated.
+                var labelLines = lines.Where(isLabelLine).ToList();
+                foreach (var labelLine in labelLines)
+                {
+                    lines.Remove(labelLine);
+                }
+
+                if (labelLines.Any())
+                {
+                    changedDocuments.Add(document);
+                }
+            }
+
+            return changedDocuments;
         }
 
 
